ProductAccumulator tracks where it is in an evaluation with two booleans, isZero and hasValues, which only make sense together. Every method that takes an argument has to set hasValues, and every place that meets a zero has to set both flags and clear product by hand. The same steps are written out four times, and nothing rules out a combination that should never occur. Make the situation the accumulator is in explicit, and have the move to a zero product described once. This is a readability change only: results, return values and the treatment of arguments after a zero must stay as they are.

The accumulator can be in one of three situations: nothing has been evaluated yet, factors are being multiplied, or a zero has fixed the result. The present code spreads these over two booleans. isZero says that a zero was met, and hasValues says that at least one argument was evaluated. Two booleans give four combinations, but the fourth one, isZero set while hasValues is clear, has no meaning here. A reader has to check every assignment to be sure that it never arises.

The cost shows in the methods that take arguments. MarkZero and MarkZeroFromInt have identical bodies: they set hasValues, set isZero, set product to zero and return BoolValue.Empty. Multiply and MultiplyPower each contain the same transition again in their arg == 0 branch, with hasValues set a few lines earlier. So the rule for what happens on a zero exists in four copies, and each copy is correct only if it updates all three fields.

A slip here would be quiet. If a new method multiplied into product but forgot hasValues, GetResult would return NumberValue.Zero and silently discard the product. If a new zero branch forgot to reset product, GetResult would return the partial product instead of zero. I see no such slip in the present code, so I am not fixing a wrong result. I am removing the arrangement that makes one easy to introduce.

I want a private enum with the three situations as its members, NoValues, Multiplying and Zero, and a single field holding the current one. The meaningless combination then cannot be expressed at all. Every question the class asks becomes one comparison: GetResult asks whether the state is NoValues, and IsZeroed asks whether it is Zero. The enum is nested and private, so no other file can come to depend on it.

The zero transition goes into one private method, SettleOnZero, which sets the state and product and returns BoolValue.Empty. MarkZero and MarkZeroFromInt simply return its result. Multiply and MultiplyPower call it under one condition, namely that the state is already Zero or that arg equals zero. Both of those cases return BoolValue.Empty today, so joining them loses nothing. Calling the method again when the state is already Zero is harmless, because product is already zero then and is only written with the same value.

I considered dropping isZero and testing product == 0 instead, since that needs no extra state. It would not be equivalent. Multiplying 1e-200 by 1e-200 underflows to zero although no argument was zero. Today isZero stays false in that case, and a following infinity turns the product into NaN. With a test on product, the infinity would be ignored and the result would be zero. That is also why the middle member is called Multiplying and not something like NonZero: it promises only that no zero argument was met, not that product differs from zero.

Making product a nullable double was the other candidate. It would replace hasValues neatly, with null meaning that nothing was evaluated, but isZero would still have to stay beside it for the reason above. There would again be two fields that must agree, and the multiplication would need to handle the missing value. The enum covers both flags at once and leaves product as a plain double that starts at 1.

Take the factors 3, 0 and 5 passed to Multiply after a Reset. Under the present lines, 3 sets hasValues, makes product 3 and returns null. Then 0 sets isZero, makes product 0 and returns BoolValue.Empty, and 5 is ignored and returns BoolValue.Empty as well. GetResult gives a NumberValue of 0. Under the new lines, 3 moves the state to Multiplying with product 3 and returns null, 0 moves it to Zero with product 0, and 5 goes through SettleOnZero again. The return values and the final NumberValue of 0 are the same.

For MultiplyPower, an arg of 2 with power 3 as the only call gives product 8 and a null return, both now and afterwards. The more delicate input is arg 0 with power 0, because Math.Pow(0, 0) is 1. The present code tests arg == 0 before it raises anything, so the product becomes zero. The new condition also runs before the call to Math.Pow, so that input still ends in the Zero state. The order of those two steps must not be swapped.

NaN needs a moment of thought too. A NaN argument does not compare equal to zero, so it is multiplied in and product becomes NaN. If a zero follows, product is set to 0 and the result is zero; if the zero comes first, the NaN is ignored. Both orders behave the same under the combined condition. The comment about overflow or NaN after a zero therefore stays true and remains above the check it explains.

Reset has to return the state to NoValues alongside restoring product to 1; otherwise a reused accumulator would carry an old zero into the next evaluation. GetResult keeps returning the shared NumberValue.Zero when nothing was evaluated and a new NumberValue in the other two states. I put the empty case first, so that it sits directly under the comment describing it. The comment in IsExhausted names hasValues, so it has to speak of the state instead, while the method goes on returning false. ArrayEvaluator and DatabaseFunctions only construct the class with a boolean, and that stays as it is.

A test should pin down the behaviour and not the enum. Useful cases are no arguments at all giving zero, a single factor giving itself, a zero in first, middle and last position, NaN before and after a zero, and arg 0 with power 0. One more case should reuse an instance after a zero, call Reset and check that a fresh factor is multiplied normally. The underflow followed by infinity is worth including, since it guards against someone later replacing the state with a test on product. The methods that take arguments are protected, so these cases probably have to go through the public methods inherited from Accumulator, which still has to be checked.

@@ -10,13 +10,21 @@
     /** The value of the product so far. */
     private double product = 1;
 
-    /** <c>true</c> once a zero has made the product known to be zero. */
-    private bool isZero = false;
+    /** The situations the accumulator can be in during one evaluation. */
+    private enum ProductState
+    {
+        /** No arg has been evaluated yet. */
+        NoValues,
 
-    /**
-     * <c>true</c> indicates that at least one arg was evaluated.
-     */
-    private bool hasValues;
+        /** At least one arg was evaluated and none of them was zero. */
+        Multiplying,
+
+        /** A zero arg has made the product known to be zero. */
+        Zero
+    }
+
+    /** Where the current evaluation stands. */
+    private ProductState state = ProductState.NoValues;
 
     #endregion
 
@@ -29,64 +37,61 @@
     {
         // Reset restores the multiplicative identity so that each evaluation starts fresh.
         product = 1;
-        isZero = false;
-        hasValues = false;
+        state = ProductState.NoValues;
     }
 
     public override Cell2 GetResult()
     {
         // With no arguments evaluated the result is zero rather than the identity value 1.
-        if (hasValues)
+        if (state == ProductState.NoValues)
         {
-            return new NumberValue(product);
+            return NumberValue.Zero;
         }
-        return NumberValue.Zero;
+        return new NumberValue(product);
     }
 
     protected override bool IsExhausted()
     {
-        // Never exhausted early; every argument is still visited so that hasValues is recorded.
+        // Never exhausted early; every argument is still visited so that the state is recorded.
         return false;
     }
 
     /** @return <c>true</c> once a zero value has been multiplied in */
     protected override bool IsZeroed()
     {
-        return isZero;
+        return state == ProductState.Zero;
     }
 
     protected override Cell2 MarkZero()
     {
-        hasValues = true;
-        isZero = true;
-        product = 0D;
-        return BoolValue.Empty;
+        return SettleOnZero();
     }
 
     protected override Cell2 MarkZeroFromInt(int arg)
     {
-        hasValues = true;
-        isZero = true;
+        return SettleOnZero();
+    }
+
+    /**
+     * Fixes the product at zero for the rest of the evaluation. Calling it again is harmless.
+     */
+    private Cell2 SettleOnZero()
+    {
+        // once any zero value scalar is encountered product is no longer ambiguous
+        state = ProductState.Zero;
         product = 0D;
         return BoolValue.Empty;
     }
 
     protected override Cell2 Multiply(double arg, bool isProduct)
     {
-        hasValues = true;
         // After a zero has been seen, later factors are ignored, so an overflow or NaN that
         // follows cannot change the zero result.
-        if (isZero)
+        if (state == ProductState.Zero || arg == 0)
         {
-            return BoolValue.Empty;
+            return SettleOnZero();
         }
-        if (arg == 0)
-        {
-            // once any zero value scalar is encountered product is no longer ambiguous
-            isZero = true;
-            product = 0;
-            return BoolValue.Empty;
-        }
+        state = ProductState.Multiplying;
         product *= arg;
 
         return null;
@@ -94,18 +99,12 @@
 
     protected override Cell2 MultiplyPower(double arg, int power)
     {
-        hasValues = true;
-        if (isZero)
+        // A zero arg gives zero whatever the power is, so it is checked before raising.
+        if (state == ProductState.Zero || arg == 0)
         {
-            return BoolValue.Empty;
+            return SettleOnZero();
         }
-        if (arg == 0)
-        {
-            // once any zero value scalar is encountered product is no longer ambiguous
-            isZero = true;
-            product = 0;
-            return BoolValue.Empty;
-        }
+        state = ProductState.Multiplying;
         // Example: arg 2 with power 3 multiplies the product by 8.
         product *= System.Math.Pow(arg, power);
 
